The map's invisible wall prefab is only a bare object with a LineRenderer and an EdgeCollider2D at Unity's defaults. The line is switched on even though the wall is supposed to be invisible. Its geometry has nothing to do with the collider's, and nothing helps place a wall so that its outline and its collision edge agree. Walls should be built hidden, with a sensible starting segment shared by both components. Map code also needs one supported way to lay a wall along a set of points, and to show its outline when debugging, so the drawn line always matches what actually blocks movement.

Today the wall builder creates a plain GameObject named "MapInvisibleWall", adds a LineRenderer and an EdgeCollider2D, and returns it. The comment above those lines says outright that both components keep their defaults. That leaves three problems. The LineRenderer is enabled on an object whose whole purpose is to be invisible. It has no width or space settings chosen for a map. And its positions and the collider's points are two unrelated sets of defaults, so whatever the line would draw is not the edge that blocks movement.

The collider is the part that matters for gameplay. The LineRenderer only makes sense as a way to see where that edge runs. That points to keeping the line hidden by default and driving it from the same data as the collider, rather than letting the two drift apart.

I could also drop the LineRenderer altogether, which is the obvious reading of "invisible". I keep it for two reasons. Other map code probably expects both components on the prefab, and removing a component from a built asset is not a compatible change. Seeing a wall's outline is also genuinely useful when laying out a map. So the line stays, but disabled. It gets useWorldSpace off, so its points are in the same local space as EdgeCollider2D's points. It gets loop off, and a thin start and end width from a single constant.

Setting the collider and the line separately at each call site is exactly how they would come apart. So I want one internal static helper, SetWallPoints, which takes the wall and an array of Vector2 points. It assigns the array to the collider's points, sets the line's positionCount to the same length, and copies each point into SetPosition, where the Vector2 widens to a Vector3 with z of zero. The builder itself calls this helper with a shared starting segment. That keeps even a freshly built wall in agreement with itself, and it means one code path is responsible for both components. A second small helper, SetWallOutlineVisible, toggles only the LineRenderer's enabled flag, so debugging views never touch the collider.

For the starting segment I take a unit length along local x, centred on the origin: (-0.5, 0) to (0.5, 0). I keep it in a static readonly array. That is safe because the collider's points setter copies what it receives, and the line copies each point into its own positions.

An edge needs at least two points. A single point or an empty array cannot describe a wall, and would leave the line and the collider disagreeing about what was asked for. So the helper throws an ArgumentException naming the points parameter when it gets null or fewer than two points. The exception needs a `using System;` at the top. I also widen the file's opening comment so it mentions the wall helpers. The helper assumes it is given an object built from this prefab. On anything else, GetComponent returns null and the call fails with a plain NullReferenceException. I think that is acceptable for an internal helper.

As an example, take a fresh build. Today it yields an enabled LineRenderer with default width and default positions, next to a collider with its own default points. After the change, the same build yields a disabled line in local space, 0.05 wide, with positionCount 2 at (-0.5, 0, 0) and (0.5, 0, 0). The collider then holds exactly (-0.5, 0) and (0.5, 0). Calling SetWallPoints with (0, 0), (2, 0), (2, 3) gives the collider those three points and the line three positions: (0, 0, 0), (2, 0, 0) and (2, 3, 0). Calling it with just (1, 1) throws, and neither component changes, because the check runs before any assignment.

Nothing else in the file changes. The load bar, queue entry, text, text button and tooltip builders keep their current wiring, and the wall keeps its name, its plain Transform and both of its component types. The one behaviour a caller would notice is that a newly built wall no longer shows a line unless something turns the outline on. Map code that probably relies on the wall only for collision is unaffected.

A test should build the wall and check four things: the LineRenderer is disabled, useWorldSpace is false, the two collider points equal the line's two positions, and both widths equal the constant. It should then call SetWallPoints with three points and assert that the counts and coordinates match. Further cases should confirm that an array of one point throws without altering the previous points, and that SetWallOutlineVisible flips only the line's enabled flag while the collider's enabled state and points stay as they were.

@@ -1,10 +1,19 @@
-// The other prefabs: load bar, update queue entry, text and text button, tooltip box, map wall.
+// The other prefabs: load bar, update queue entry, text and text button, tooltip box, map wall
+// (with the helpers that lay a wall along its points and show its outline).
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Misc
 {
+    // Local-space segment a freshly built wall starts with. Its LineRenderer and EdgeCollider2D
+    // both receive these points, so the outline and the collision edge agree from the start.
+    static readonly Vector2[] DefaultWallPoints = { new Vector2(-0.5f, 0f), new Vector2(0.5f, 0f) };
+
+    // Width of the outline drawn along a wall when it is made visible for debugging.
+    const float WallLineWidth = 0.05f;
+
     /// <summary>
     /// The title, progress slider and status label are each a child of the root, and LoadBar's
     /// fields point straight at them, so the component never has to search for them.
@@ -67,11 +76,41 @@
     static GameObject MapInvisibleWall()
     {
         // Unlike the other builders, this uses a plain GameObject, so the wall gets an ordinary
-        // Transform instead of a RectTransform. Its LineRenderer and EdgeCollider2D keep their
-        // defaults here.
+        // Transform instead of a RectTransform. The LineRenderer works in local space and starts
+        // hidden; it only previews the collider's edge, and SetWallPoints keeps both on the same
+        // points.
         GameObject root = new GameObject("MapInvisibleWall");
-        root.AddComponent<LineRenderer>();
+        LineRenderer line = root.AddComponent<LineRenderer>();
+        line.useWorldSpace = false;
+        line.loop = false;
+        line.startWidth = WallLineWidth;
+        line.endWidth = WallLineWidth;
+        line.enabled = false;
         root.AddComponent<EdgeCollider2D>();
+        SetWallPoints(root, DefaultWallPoints);
         return root;
     }
+
+    /// <summary>
+    /// Lays a map wall along the given local-space points. The EdgeCollider2D and the LineRenderer
+    /// receive the same points, so the previewed outline always matches what blocks movement.
+    /// </summary>
+    internal static void SetWallPoints(GameObject wall, Vector2[] points)
+    {
+        if (points == null || points.Length < 2)
+            throw new ArgumentException("A map wall needs at least two points.", nameof(points));
+        wall.GetComponent<EdgeCollider2D>().points = points;
+        LineRenderer line = wall.GetComponent<LineRenderer>();
+        line.positionCount = points.Length;
+        for (int i = 0; i < points.Length; i++)
+            line.SetPosition(i, points[i]);
+    }
+
+    /// <summary>
+    /// Shows or hides a map wall's outline for debugging; the collider is left untouched.
+    /// </summary>
+    internal static void SetWallOutlineVisible(GameObject wall, bool visible)
+    {
+        wall.GetComponent<LineRenderer>().enabled = visible;
+    }
 }
